When a regulator's low pressure gauge is ignored, or its second flowmeter is not included, the combined test data still lets that device influence the outcome. It can fail the overall visual verdict, put lines into the failure text and set the unit's reported uncertainty. A tightness or safety valve check marked NotCalibration is also judged differently: Calculate accepts it, while IsPass and the failure text may treat it as a failure. Devices and checks that take no part must not affect any of these results, so that verdict, explanation and uncertainty agree. Everything that does take part should be judged as before.

The class combines four devices and a few common checks into one verdict, and the file header already states the rule: the low gauge is skipped when the UUT info says to ignore it, and flowmeter 2 is skipped unless the extended info includes it. The header applies that rule to calculation, set-point validation and IsPass. The trouble is that the other results describing the same unit do not follow it, so a device that counts for nothing in the verdict can still colour what surrounds the verdict.

The visual verdict is the first such place. After the unit's own status list, GetIsVisualTestItemPass asks LowTestData and Flowmeter2TestData whenever they are non-null, and returns false as soon as one of them fails. Neither flag is consulted. Suppose the low gauge is ignored, still carries a failed appearance status from earlier work, and every other visual check is fine. Today the answer is false; it should be true, because that gauge is no longer part of the unit's result.

The failure text has the same gap, and its own comment admits it: the ignore and include flags are not checked, so a child adds text whenever its last result was UnPass. With an ignored low gauge whose stored TestResult is UnPass and whose NoPassContent is "X", and with everything else passing, the text today is the low gauge label, a colon and "X". A user then reads a reason for failure on a unit that has not failed. Under the new rule the same input gives an empty string.

The stored result matters here because a skipped device is not recalculated along with the others. Its TestResult therefore stays at whatever it was before the flag changed, and nothing in the combined calculation refreshes it. Clearing the child's data when the flag flips would hide the symptom, but it would also destroy measurements the user may want back if the gauge is brought into use again. Leaving the child alone and not reading it is the safer choice.

The uncertainty summary is the third place. SetUUTUncertainty takes the largest value from the high gauge and the largest from the low gauge, then the larger of those two for the unit as a whole. The documented example is a high maximum of 0.02 and a low maximum of 0.05, which gives 0.05 overall. If the low gauge is ignored, 0.05 is the wrong figure for the unit, since it belongs to a device outside the result. With the low gauge left out, the same numbers give 0.02 overall, and Uncertainty1 still comes from 0.02.

I have to decide what happens to Uncertainty2 and EUncertainty2 in that case. I leave them as they were instead of blanking them. The existing summary probably already leaves fields alone when there is no value to write, and erasing a saved field is a separate decision that the stated problem does not call for. The consequence is that a value recorded before the gauge was ignored stays on the UUT info, and I say so in the method's comment so that nobody takes it for an accident.

The common checks show the same kind of disagreement through their status instead of a device flag. In Calculate, a sealing or safety valve status of NotCalibration counts as passing, and only otherwise does the item's IsPass decide. In IsPass the item's own flag is used directly, and the failure text tests that same flag. The three agree only if an item always reports passing while its status is NotCalibration, and the present comment in IsPass warns that this is not guaranteed.

Take a sealing status of NotCalibration with an item whose IsPass is false. Calculate sets value5 to true, IsPass sets isSealing to false, and the failure text gains a tightness line. So one unit can pass by one method and fail by the other, with a reason printed for a check nobody performed. Under the new rule value5 and isSealing are both true and the tightness line does not appear. A status of UnPass with a false item still fails in both methods and still prints its line.

I could repeat the flag tests inside each method, which is how the existing calculation is written. That repetition is exactly what lets the places drift apart, though, so I prefer to state each rule once next to the flags. Two private properties return the low gauge and flowmeter 2 only when they take part, and null otherwise. Two more say whether sealing and the safety valve are accepted. Returning null fits well, because the visual verdict, the failure text and the uncertainty summary already tolerate a null child.

That same null convention is why I do not push these properties into the device sections of Calculate or IsPass. There a missing child and a skipped child mean different things: the header says skipped devices are left out, and the visible branch for an excluded flowmeter 2 sets value4 to true or the error to NotCalibration explicitly. Collapsing both cases to null would blur that distinction and could turn a skipped device into a failure. Those branches are already right, so only their sealing and safety valve parts move to the shared rule.

The public surface stays compatible. LowTestData and Flowmeter2TestData keep returning the real objects whatever the flags say, which matters because the test panel and the report export reach into them directly. The export code also reads IsIgnoreLowPressureGauge and IsIncludeFlowmeter2 for itself, so it already distinguishes devices that take part from those that do not. Keeping the new members private means no other code gains a second, slightly different way to reach a gauge.

One knock-on effect deserves a check. If the data validity test leans on the visual verdict, which it probably does, then a unit whose only visual failure sits on an ignored device will no longer be waved through as visually failed, and its measured data will be examined. That is the right outcome, since the unit has to be judged on its remaining devices. A second point is that the visual verdict now reads ExtendInfo through IsIncludeFlowmeter2; calculation already depends on it, so I expect it to be populated by then.

When UUTInfo is of some other type, IsIncludeFlowmeter2 is false, so flowmeter 2 now also drops out of the visual verdict and the failure text. That matches how the verdict already treats it. In the ordinary configuration, with the low gauge in use and flowmeter 2 included, the two device properties return the same objects the code reads today, so the visual verdict, the order and wording of the device text, and the uncertainty figures do not move.

Tests should pin down both sides of each flag. With the low gauge ignored and marked as failed, the visual verdict is true, the failure text has no low gauge part, and uncertainties of 0.02 and 0.05 give 0.02 overall with Uncertainty2 untouched; with the gauge in use, the same data gives false, the labelled text and 0.05. Flowmeter 2 needs the matching pair for the visual verdict and the text. For sealing and the safety valve, a NotCalibration status with a failing item should be accepted by Calculate and IsPass and leave no line, while an UnPass status should still fail and be explained.

@@ -5,8 +5,10 @@
  * four children in a fixed order (high, low, flowmeter 1, flowmeter 2), skipping any that are
  * null. Calculation, set-point validation and IsPass join the child results with AND. They skip
  * the low gauge when the UUT info says to ignore it, and skip flowmeter 2 unless the UUT's
- * extended info includes it. Each common check keeps a status enum plus a lazily created bool
- * result item that is bound to that status in both directions. The uncertainty methods write
+ * extended info includes it. The visual verdict, the failure text and the uncertainty summary
+ * leave the same devices out. Each common check keeps a status enum plus a lazily created bool
+ * result item that is bound to that status in both directions; a tightness or safety-valve check
+ * with status NotCalibration never counts as a failure. The uncertainty methods write
  * per-point uncertainties into the gauges' set-point results and then copy the largest values into
  * the UUT info.
  */
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// False when UUTInfo is of another type, which leaves flowmeter 2 out of Calculate, IsPass
-        /// and the single set-point checks.
+        /// False when UUTInfo is of another type, which leaves flowmeter 2 out of Calculate, IsPass,
+        /// the single set-point checks, the visual verdict and the failure text.
         /// </summary>
         public bool IsIncludeFlowmeter2
         {
@@ -109,6 +111,48 @@
             {
                 var uut = UUTInfo as PressureRegulatorWithFlowmeterInfo;
                 return uut is not null && uut.ExtendInfo.IsIncludeFlowmeter2;
+            }
+        }
+
+        /// <summary>
+        /// The low gauge while it takes part in the combined result, and null while it is ignored.
+        /// LowTestData itself keeps its data either way.
+        /// </summary>
+        private InnerDevice_PressureGauge_TestData ParticipatingLowTestData
+        {
+            get { return IsIgnoreLowPressureGauge ? null : LowTestData; }
+        }
+
+        /// <summary>
+        /// Flowmeter 2 while it takes part in the combined result, and null while it is excluded.
+        /// Flowmeter2TestData itself keeps its data either way.
+        /// </summary>
+        private InnerDevice_Flowmeter_TestData ParticipatingFlowmeter2TestData
+        {
+            get { return IsIncludeFlowmeter2 ? Flowmeter2TestData : null; }
+        }
+
+        /// <summary>
+        /// True when the tightness check was not performed (NotCalibration) or its item passes.
+        /// </summary>
+        private bool IsSealingAccepted
+        {
+            get
+            {
+                return CommonTestItemOfSealing == CalibrationRecordTestItemStatus.NotCalibration ||
+                       CommonTestItemOfSealingWithCode.IsPass;
+            }
+        }
+
+        /// <summary>
+        /// True when the safety-valve check was not performed (NotCalibration) or its item passes.
+        /// </summary>
+        private bool IsSafetyValveAccepted
+        {
+            get
+            {
+                return CommonTestItemOfSafetyValve == CalibrationRecordTestItemStatus.NotCalibration ||
+                       CommonTestItemOfSafetyValveWithCode.IsPass;
             }
         }
 
@@ -343,7 +387,8 @@
         /// <summary>
         /// Any visual status other than NotCalibration or Pass fails the whole check. For example,
         /// {Pass, NotCalibration} passes on to the children, while {Pass, UnPass} returns false.
-        /// After that, each non-null child must report its own visual checks as passing.
+        /// After that, each non-null child that takes part must report its own visual checks as
+        /// passing; an ignored low gauge or an excluded flowmeter 2 is not asked.
         /// </summary>
         public override bool GetIsVisualTestItemPass()
         {
@@ -361,17 +406,19 @@
             {
                 if (!HighTestData.GetIsVisualTestItemPass()) { return false; }
             }
-            if (LowTestData != null)
-            {
-                if (!LowTestData.GetIsVisualTestItemPass()) { return false; }
+            var lowTestData = ParticipatingLowTestData;
+            if (lowTestData != null)
+            {
+                if (!lowTestData.GetIsVisualTestItemPass()) { return false; }
             }
             if (Flowmeter1TestData != null)
             {
                 if (!Flowmeter1TestData.GetIsVisualTestItemPass()) { return false; }
             }
-            if (Flowmeter2TestData != null)
-            {
-                if (!Flowmeter2TestData.GetIsVisualTestItemPass()) { return false; }
+            var flowmeter2TestData = ParticipatingFlowmeter2TestData;
+            if (flowmeter2TestData != null)
+            {
+                if (!flowmeter2TestData.GetIsVisualTestItemPass()) { return false; }
             }
 
             return true;
@@ -407,11 +454,8 @@
 
             // A check with status NotCalibration counts as passing; otherwise the bound item's
             // IsPass decides.
-            if (CommonTestItemOfSealing == CalibrationRecordTestItemStatus.NotCalibration) value5 = true;
-            else value5 = CommonTestItemOfSealingWithCode.IsPass;
-
-            if (CommonTestItemOfSafetyValve == CalibrationRecordTestItemStatus.NotCalibration) value6 = true;
-            else value6 = CommonTestItemOfSafetyValveWithCode.IsPass;
+            value5 = IsSealingAccepted;
+            value6 = IsSafetyValveAccepted;
 
             // Example: the low gauge is ignored, flowmeter 2 is excluded, the high gauge and
             // flowmeter 1 calculate true, sealing is NotCalibration and the safety-valve item
@@ -493,10 +537,10 @@
             }
             else flowmeter2Error = CalibrationRecordTestItemStatus.NotCalibration;
 
-            // The result items' IsPass is used directly here, so a NotCalibration status decides
-            // nothing unless it is reflected in the item's IsPass.
-            var isSealing = CommonTestItemOfSealingWithCode.IsPass;
-            var isSafetyValve = CommonTestItemOfSafetyValveWithCode.IsPass;
+            // Same rule as in Calculate: a check with status NotCalibration counts as passing,
+            // whatever its result item says.
+            var isSealing = IsSealingAccepted;
+            var isSafetyValve = IsSafetyValveAccepted;
 
             TestResult = indicationError == CalibrationRecordTestItemStatus.UnPass || indicationErrorOfLow == CalibrationRecordTestItemStatus.UnPass ||
                          flowmeter1Error == CalibrationRecordTestItemStatus.UnPass || flowmeter2Error == CalibrationRecordTestItemStatus.UnPass ||
@@ -526,26 +570,31 @@
         /// <summary>
         /// Common failures come first, one line each: a localized label, a colon, the setting text
         /// and the item's note, then CRLF. If there are any, a blank line follows. Then each child
-        /// whose TestResult is UnPass adds its label and its own NoPassContent. The ignore and
-        /// include flags are not checked here, so those children add text whenever their last
-        /// result was UnPass.
+        /// whose TestResult is UnPass adds its label and its own NoPassContent. Only what takes
+        /// part in the verdict is explained: a check with status NotCalibration, an ignored low
+        /// gauge and an excluded flowmeter 2 add nothing, even if their last result was UnPass.
         /// </summary>
         public void SetNoPassContent()
         {
+            // A skipped device is not recalculated, so its TestResult may be left over from the
+            // time when it still took part.
+            var lowTestData = ParticipatingLowTestData;
+            var flowmeter2TestData = ParticipatingFlowmeter2TestData;
+
             NoPassContent = "";
-            if (!CommonTestItemOfSealingWithCode.IsPass)
+            if (!IsSealingAccepted)
                 NoPassContent += LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_TIGHTNESS") + ":" + GetCalItemSettingTxt(CommonTestItemOfSealingWithCode, true) + CommonTestItemOfSealingWithCode.AdditionalNote + "\r\n";
-            if (!CommonTestItemOfSafetyValveWithCode.IsPass)
+            if (!IsSafetyValveAccepted)
                 NoPassContent += LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_SAFETYVALVE") + ":" + GetCalItemSettingTxt(CommonTestItemOfSafetyValveWithCode, true) + CommonTestItemOfSafetyValveWithCode.AdditionalNote + "\r\n";
             if (!string.IsNullOrEmpty(NoPassContent)) NoPassContent += "\r\n";
             if (HighTestData != null && HighTestData.TestResult == CalibrationRecordTestItemStatus.UnPass)
                 NoPassContent += LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTHIGHPRESSUREGAUGE") + ":" + HighTestData.NoPassContent;
-            if (LowTestData != null && LowTestData.TestResult == CalibrationRecordTestItemStatus.UnPass)
-                NoPassContent += LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGE") + ":" + LowTestData.NoPassContent;
+            if (lowTestData != null && lowTestData.TestResult == CalibrationRecordTestItemStatus.UnPass)
+                NoPassContent += LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGE") + ":" + lowTestData.NoPassContent;
             if (Flowmeter1TestData != null && Flowmeter1TestData.TestResult == CalibrationRecordTestItemStatus.UnPass)
                 NoPassContent += LanguageHelper.Instance.GetString("LANG_MODULE_UUT_FLOWMETER1") + ":" + Flowmeter1TestData.NoPassContent;
-            if (Flowmeter2TestData != null && Flowmeter2TestData.TestResult == CalibrationRecordTestItemStatus.UnPass)
-                NoPassContent += LanguageHelper.Instance.GetString("LANG_MODULE_UUT_FLOWMETER2") + ":" + Flowmeter2TestData.NoPassContent;
+            if (flowmeter2TestData != null && flowmeter2TestData.TestResult == CalibrationRecordTestItemStatus.UnPass)
+                NoPassContent += LanguageHelper.Instance.GetString("LANG_MODULE_UUT_FLOWMETER2") + ":" + flowmeter2TestData.NoPassContent;
         }
         #endregion
 
@@ -704,14 +753,17 @@
         /// Finds the largest uncertainty among the high gauge's points and among the low gauge's
         /// points, then the larger of those two. These fill Uncertainty1, Uncertainty2 and the
         /// UUT's overall fields. For example, a high maximum of 0.02 and a low maximum of 0.05 give
-        /// Uncertainty1 from 0.02 and both Uncertainty2 and the overall value from 0.05.
+        /// Uncertainty1 from 0.02 and both Uncertainty2 and the overall value from 0.05. While the
+        /// low gauge is ignored its points are left out, so the same values give 0.02 overall, and
+        /// Uncertainty2 and EUncertainty2 are left as they were.
         /// </summary>
         void SetUUTUncertainty()
         {
             // Sorting descending and taking the first picks the maximum. The result is null when
-            // the child or its list is null, or when no point has an uncertainty.
+            // the child or its list is null, when no point has an uncertainty, or when the low
+            // gauge is ignored.
             var u1 = HighTestData?.SetPointResult?.Where(p => p.Uncertainty != null).Select(p => p.Uncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
-            var u2 = LowTestData?.SetPointResult?.Where(p => p.Uncertainty != null).Select(p => p.Uncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
+            var u2 = ParticipatingLowTestData?.SetPointResult?.Where(p => p.Uncertainty != null).Select(p => p.Uncertainty).OrderByDescending(p => p.Uncertainty.Value).FirstOrDefault();
             // Null entries are filtered out, so u is null only when neither gauge has any
             // uncertainty.
             var tmpList = (new List<SetPointUncertainty> { u1, u2 }).Where(p => p?.Uncertainty != null);
